The data bus class repeats itself in ways that can drift apart. Reading and writing each work out the payload's location with their own copy of the same steps and the same error. The number of write retries is stated twice, with a comment warning that both must change together. Every handler for a failed write spells out the same tracing statements. Please have each of these stated once, so a later change cannot miss a copy. Keys, file locations, retry behaviour, log messages, trace tags and thrown exceptions must all stay exactly as they are.

The class has three kinds of repetition, and they share one weakness: a rule that should hold everywhere is held only by several copies happening to agree. The location of a payload is computed once for reading and once for writing, the retry limit is written down in two places, and the tracing of a failed write is copied into every catch clause. I want each rule to have one home, with nothing observable changing.

The location matters most. Both Get and Put combine rootPath with the key, take the directory name of the result, and throw an InvalidOperationException saying "Failed to generate folder for databus." when that is null. A file can be read back only if both sides resolve its key identically. If someone changed how the path is built on the writing side and overlooked the reading side, payloads would be written to one place and looked for in another, and the compiler would say nothing.

I therefore move those steps into a private ResolvePath that returns the file path and its directory as a tuple. Both callers still need both values: they tag the activity with each, and Put also has to have the directory in hand to make sure the hour folder exists. Returning only the file path would force each caller to ask for the directory name again and decide afresh what null means, which is the very duplication I am trying to remove.

Take a rootPath of /data/DataBus on a Unix system and the key 2018-05-04T06Z/abc. Today either method gets /data/DataBus/2018-05-04T06Z/abc as the file and /data/DataBus/2018-05-04T06Z as the directory, and the new method returns that same pair. With the key "/", Path.Combine yields "/", Path.GetDirectoryName yields null, and the same exception with the same text is thrown. An empty key is not rejected today and is not rejected afterwards either, because the check is carried over unchanged.

The timing of that check is also preserved. In both methods the call sits where the old statements sit, after the activity is started and before any tag is added, so a rejected key still leaves the activity without directory and file tags. The only difference on that path is one extra frame in the stack trace. The explanation of why a null directory is possible moves along with the check, since that is where a reader will look for it.

The retry limit is the plainest case, because the present code admits the problem: the comment in the callback says the literal 3 mirrors the count above and has to change with it. One literal decides how many retries happen and the other tells the operator how many to expect. Raising only the first to 5 would produce a warning reading "attempt 4 of 3", which is worse than no count at all.

A constant named MaxWriteRetries, placed beside the existing lifetime limit, feeds both the policy and the warning. Its value is 3, so a write that keeps failing with an IOException still gets one attempt and three retries, and the first warning still reports attempt 1 of 3. The message template and its property names are untouched, so structured log queries keep matching. I reword the two comments that speak of the literal, because they would otherwise describe something that is gone.

The bulk of the repetition is in the catch clauses. There are eight, and each one adds the exception to Activity.Current, adds the encrypting_data_bus.exception_hresult tag and sets the error status. That makes twenty-four statements expressing one idea. Anyone renaming the tag or adding a second one has eight places to visit, and a missed clause would show up only as a gap in the traces for one particular kind of failure.

I considered collapsing the clauses into a single catch with a lookup for the message. That would remove more text, but the clauses carry meaning in their order: the specific types have to precede the general IOException, and the two HResult filters have to precede the unfiltered clause. Rebuilding that order inside another construct invites mistakes for little gain. So every clause keeps its type, filter, log message and rethrow, and hands only the tracing to a private RecordFailure.

The rethrow deliberately stays in the clause. A bare throw is legal only inside a catch, and it keeps the original exception and its stack trace; throwing from a shared method would need something heavier and would hide the control flow. RecordFailure is synchronous and is called directly from the clause, so it sees the same Activity.Current as the inlined statements do. It keeps the null-conditional calls, so with no current activity it does nothing, as today.

For a concrete failure, take an IOException whose HResult is 0x80070020. The mask leaves 0x0020, so the first filtered clause matches, logs "There is a sharing violation.", records the exception, tags the HResult as -2147024864, sets the error status and rethrows. Afterwards the same clause matches and the same three records are made in the same order, only through one call. An UnauthorizedAccessException still has its own clause, and because the policy handles only IOException it is still not retried.

Nothing public changes: the new members are all private, and no signature that other code depends on is touched. Tests should pin the behaviour rather than the structure. A payload that is put and then fetched by its returned key should come back intact; a key resolving to a root should give the same InvalidOperationException from Get. A file system whose ReplaceAsync always throws an IOException should be tried four times, with three warnings each reporting a total of 3, and the activity should carry the HResult tag and an error status for each exception type.

@@ -45,6 +45,10 @@
         // An absolute upper limit to prevent stupid times being used (e.g. kill the sun, do a beach day perhaps)
         static readonly Duration MaxMessageTimeToLive = Duration.FromDays(14);
 
+        // How often Put retries a failed write after the first attempt; the retry policy and the
+        // warning it logs both use this value.
+        const int MaxWriteRetries = 3;
+
         private readonly IMasterKeyEncryption masterKeyEncryption;
         private readonly ILogger logger;
         private readonly IOctopusFileSystem octopusFileSystem;
@@ -85,11 +89,7 @@
         {
             using var activity = ServiceBusActivitySource.Source.StartActivity(nameof(EncryptingDataBus) + ".Get");
 
-            var filePath = Path.Combine(rootPath, key);
-            var directory = Path.GetDirectoryName(filePath);
-            // Path.GetDirectoryName returns null for a root path, so a key that resolves to a root
-            // is rejected before any file access.
-            if (directory == null) throw new InvalidOperationException("Failed to generate folder for databus.");
+            var (filePath, directory) = ResolvePath(key);
 
             activity?.AddTag("encrypting_data_bus.get.directory", directory);
             activity?.AddTag("encrypting_data_bus.get.file", filePath);
@@ -113,9 +113,7 @@
             // lands in the folder for the hour 14 days from now, while 2 hours gives the folder
             // for the hour 2 hours from now.
             var key = keyGenerator.GenerateKey(Duration.FromTimeSpan(timeToBeReceived), MaxMessageTimeToLive);
-            var filePath = Path.Combine(rootPath, key);
-            var directory = Path.GetDirectoryName(filePath);
-            if (directory == null) throw new InvalidOperationException("Failed to generate folder for databus.");
+            var (filePath, directory) = ResolvePath(key);
 
             activity?.AddTag("encrypting_data_bus.put.directory", directory);
             activity?.AddTag("encrypting_data_bus.put.file", filePath);
@@ -127,16 +125,15 @@
             // encrypt the payload from the same start.
             var startPosition = stream.CanSeek ? stream.Position : 0;
                   
-            // RetryAsync(3) means one attempt plus up to three retries. Only IOException and its
+            // One attempt is followed by up to MaxWriteRetries retries. Only IOException and its
             // subclasses, such as file, directory or drive not found and path too long, trigger a
             // retry. UnauthorizedAccessException is not an IOException, so it escapes on the first
             // failure.
             await Policy.Handle<IOException>()
-                .RetryAsync(3, (exception, retryCount) =>
+                .RetryAsync(MaxWriteRetries, (exception, retryCount) =>
                 {
-                    // retryCount runs from 1 to 3; the literal 3 here mirrors the retry count
-                    // above and has to change with it.
-                    logger.Warning(exception, "Exception while writing to NSB DataBus. Retrying... (attempt {RetryCount} of {Retries})", retryCount, 3);
+                    // retryCount runs from 1 to MaxWriteRetries.
+                    logger.Warning(exception, "Exception while writing to NSB DataBus. Retrying... (attempt {RetryCount} of {Retries})", retryCount, MaxWriteRetries);
                 })
                 .ExecuteAsync(async () =>
                 {
@@ -183,33 +180,25 @@
                 // FileNotFoundException derives from IOException, so this clause must stay above
                 // the general IOException clauses to get its own message.
                 logger.Error(ex, "The file or directory cannot be found.");
-                Activity.Current?.AddException(ex);
-                Activity.Current?.AddTag("encrypting_data_bus.exception_hresult", ex.HResult);
-                Activity.Current?.SetStatus(ActivityStatusCode.Error);
+                RecordFailure(ex);
                 throw;
             }
             catch (DirectoryNotFoundException ex)
             {
                 logger.Error(ex, "The file or directory cannot be found.");
-                Activity.Current?.AddException(ex);
-                Activity.Current?.AddTag("encrypting_data_bus.exception_hresult", ex.HResult);
-                Activity.Current?.SetStatus(ActivityStatusCode.Error);
+                RecordFailure(ex);
                 throw;
             }
             catch (DriveNotFoundException ex)
             {
                 logger.Error(ex, "The drive specified in 'path' is invalid.");
-                Activity.Current?.AddException(ex);
-                Activity.Current?.AddTag("encrypting_data_bus.exception_hresult", ex.HResult);
-                Activity.Current?.SetStatus(ActivityStatusCode.Error);
+                RecordFailure(ex);
                 throw;
             }
             catch (PathTooLongException ex)
             {
                 logger.Error(ex, "'path' exceeds the maximum supported path length.");
-                Activity.Current?.AddException(ex);
-                Activity.Current?.AddTag("encrypting_data_bus.exception_hresult", ex.HResult);
-                Activity.Current?.SetStatus(ActivityStatusCode.Error);
+                RecordFailure(ex);
                 throw;
             }
             catch (UnauthorizedAccessException ex)
@@ -217,9 +206,7 @@
                 // Not an IOException, so after this rethrow the retry policy in Put lets it
                 // propagate without another attempt.
                 logger.Error(ex, "You do not have permission to create this file.");
-                Activity.Current?.AddException(ex);
-                Activity.Current?.AddTag("encrypting_data_bus.exception_hresult", ex.HResult);
-                Activity.Current?.SetStatus(ActivityStatusCode.Error);
+                RecordFailure(ex);
                 throw;
             }
             catch (IOException ioException) when ((ioException.HResult & 0xFFFF) == 0x0020)
@@ -228,9 +215,7 @@
                 // gives 0x0020; filtered clauses must stay above the unfiltered IOException
                 // clause.
                 logger.Error(ioException, "There is a sharing violation.");
-                Activity.Current?.AddException(ioException);
-                Activity.Current?.AddTag("encrypting_data_bus.exception_hresult", ioException.HResult);
-                Activity.Current?.SetStatus(ActivityStatusCode.Error);
+                RecordFailure(ioException);
                 throw;
             }
             catch (IOException ioException) when ((ioException.HResult & 0xFFFF) == 0x0050)
@@ -238,9 +223,7 @@
                 // Really this is just to add some logging for visibility
                 logger.Error(ioException, "The file already exists.");
                 // Same masking as the previous clause: 0x80070050 masks to 0x0050.
-                Activity.Current?.AddException(ioException);
-                Activity.Current?.AddTag("encrypting_data_bus.exception_hresult", ioException.HResult);
-                Activity.Current?.SetStatus(ActivityStatusCode.Error);
+                RecordFailure(ioException);
                 throw;
             }
             catch (IOException ex)
@@ -248,9 +231,7 @@
                 // Catches every remaining IOException and logs its HResult and message; being an
                 // IOException, it is still retried by Put.
                 logger.Error(ex, "An exception occurred: Error code:{HResult}, Message: {Message}", ex.HResult, ex.Message);
-                Activity.Current?.AddException(ex);
-                Activity.Current?.AddTag("encrypting_data_bus.exception_hresult", ex.HResult);
-                Activity.Current?.SetStatus(ActivityStatusCode.Error);
+                RecordFailure(ex);
                 throw;
             }
         }
@@ -313,5 +294,31 @@
             memoryStream.Seek(0, SeekOrigin.Begin);
             return memoryStream;
         }
+
+        /// <summary>
+        /// Resolves a relative key against rootPath for both Get and Put, so the two always agree
+        /// on where a payload lives. Returns the file path and the folder that holds the file.
+        /// </summary>
+        private (string FilePath, string Directory) ResolvePath(string key)
+        {
+            var filePath = Path.Combine(rootPath, key);
+            var directory = Path.GetDirectoryName(filePath);
+            // Path.GetDirectoryName returns null for a root path, so a key that resolves to a root
+            // is rejected before any file access.
+            if (directory == null) throw new InvalidOperationException("Failed to generate folder for databus.");
+
+            return (filePath, directory);
+        }
+
+        /// <summary>
+        /// Records the exception, its HResult and an error status on the current activity, if there
+        /// is one. Logging and rethrowing stay with the calling catch clause.
+        /// </summary>
+        private static void RecordFailure(Exception exception)
+        {
+            Activity.Current?.AddException(exception);
+            Activity.Current?.AddTag("encrypting_data_bus.exception_hresult", exception.HResult);
+            Activity.Current?.SetStatus(ActivityStatusCode.Error);
+        }
     }
 }
